The showroom rotation test compares the showroom's yaw straight against signed values such as -1.6. Unity reports local euler angles in the range [0, 360), so a turn of -1.6 degrees reads back as 358.4. The first assertion can therefore never pass against the real engine, even though the drag maths it describes is correct. The test should read the yaw as a signed angle, so that small turns on either side of zero compare as intended. It should also have a case that pins down the idle spin carrying the showroom back past zero.

The rotation test loads the MainMenu scene and drags by 50. It then reads `Obj("Showroom").transform.localEulerAngles.y` and expects -1.6 to three decimals. Next it drags by -100 and expects 1.6. Finally it waits one second and expects 1.4. The comment explains the numbers: -0.032 degrees per unit of drag, and an idle spin that takes 0.2 off per second. The arithmetic is consistent. 50 times -0.032 is -1.6, and -100 times -0.032 adds 3.2 to reach 1.6.

The problem is how the angle is read back. Unity does not keep euler angles as signed numbers. `localEulerAngles` is derived from the rotation quaternion and always comes back normalised into [0, 360). After the first drag the showroom is really turned -1.6 degrees, but the property reports 358.4. `Assert.Equal(-1.6f, 358.4f, 3)` fails. The two later asserts only pass because 1.6 and 1.4 happen to be positive. Any yaw below zero is reported near 360, so the test as written cannot tell a correct negative turn from a wrong one.

One option is to change the expected value to 358.4. That would bake the engine's wrapping into the test and hide the meaning the comment gives. The comment says a drag of 50 gives -1.6, and a reader checking that against -0.032 per unit would have to do the wrap in their head. Another option is an ad hoc `if (y > 180) y -= 360` inside the test. That works, but UnityEngine already offers `Mathf.DeltaAngle`, which returns the shortest signed difference between two angles in (-180, 180]. `Mathf.DeltaAngle(0f, y)` is exactly the signed yaw, and UnityEngine is already imported.

I will put that read into one small private helper, `ShowroomYaw()`, on the test class. Every signed yaw assertion then goes through it, and the next test that checks the showroom cannot forget the normalisation. Its doc comment states the range and the 358.4 example, so the reason for it is clear without any engine knowledge.

With the helper, the first test's three assertions become checks on `ShowroomYaw()`. For "touch 50", the old line compares -1.6 against 358.4 and fails. The new line compares -1.6 against `DeltaAngle(0, 358.4)`, which is -1.6, and passes. For "touch -100" the raw value is 1.6, and DeltaAngle leaves it at 1.6. The same holds for 1.4 after the wait. So the positive cases keep exactly the values they already check, and only the negative one changes from impossible to meaningful. None of the expected numbers or tolerances change, so no check is loosened. The test's comment gains a sentence saying the yaw is read as a signed angle. I also add a sentence to the file header, which describes what the tests cover.

The existing test never crosses zero while idling. It spins from 1.6 down to 1.4 and stops. The wrap is exactly where the reading matters most, so a second case is worth having. It loads the scene and drags by -10, which by the same rate gives 0.32. That value is positive and reads back as 0.32 under either method. Then it waits two seconds. At 0.2 per second the spin removes 0.4, leaving -0.08.

For that second case, the unnormalised property would give 359.92 and the signed helper gives -0.08, which is what the test expects. I also add a raw check that `localEulerAngles.y` is above 180 at that point. That assertion documents that the engine really has wrapped the value. It would catch a change in which the showroom's rotation is stored some other way and the signed read quietly stops being needed. Without it, the new case could pass without ever exercising the wrap it is named for.

There are edge cases to think through. DeltaAngle's range is (-180, 180], so a turn of exactly 180 would read as 180 and a turn just past it as close to -180. None of the test's values come near that, so the range does not matter here. The three-decimal tolerance stays as it is. With floats of this size, -0.08 after two idle seconds is probably exact enough for three decimals, assuming the spin integrates time the way the one-second case implies. I also assume, as the first test does, that a "touch" step applies its drag without idle spin in the same step. The first test only passes if that holds, since its value right after the drag is exactly -1.6.

Nothing outside the two rotation tests uses the new helper or depends on it. The purchase and pop-up tests stay untouched, and no public name changes. The helper is private to `GarageTests` and only reads the transform, so it adds no state and changes nothing in the scene. The result is that the rotation test's numbers mean what its comment says they mean, and the idle spin is now checked on both sides of zero.

@@ -2,7 +2,8 @@
  * Drives the garage from the MainMenu scene and checks it: how the showroom turns under touch
  * drags and spins when idle, buying a colour or vehicle when the gold covers it, the warning shown
  * when it does not, and the message pop-up. Saved settings start empty, so gold is only what a
- * test sets.
+ * test sets. The showroom's yaw is read as a signed angle, since Unity reports euler angles in
+ * [0, 360).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +14,39 @@
 /// </summary>
 public class GarageTests : PlayTest
 {
+    /// <summary>
+    /// The showroom's yaw as a signed angle in (-180, 180]. Unity reports local euler angles in
+    /// [0, 360), so a turn of -1.6 degrees reads back as 358.4.
+    /// </summary>
+    private float ShowroomYaw()
+    {
+        return Mathf.DeltaAngle(0f, Obj("Showroom").transform.localEulerAngles.y);
+    }
+
     [Fact]
     public void ShowroomTurnsAgainstTheDragAndElseSpinsSlowly()
     {
         Play("scene MainMenu", "touch 50");
         // The asserts imply -0.032 degrees per unit of drag. A drag of 50 gives -1.6, and -100
-        // then adds 3.2 to reach 1.6. A second with no touch then takes 0.2 off.
-        Assert.Equal(-1.6f, Obj("Showroom").transform.localEulerAngles.y, 3);
+        // then adds 3.2 to reach 1.6. A second with no touch then takes 0.2 off. The yaw is read
+        // signed, so -1.6 is not reported as 358.4.
+        Assert.Equal(-1.6f, ShowroomYaw(), 3);
         Play("touch -100");
-        Assert.Equal(1.6f, Obj("Showroom").transform.localEulerAngles.y, 3);
+        Assert.Equal(1.6f, ShowroomYaw(), 3);
         Play("wait 1");
-        Assert.Equal(1.4f, Obj("Showroom").transform.localEulerAngles.y, 3);
+        Assert.Equal(1.4f, ShowroomYaw(), 3);
+    }
+
+    [Fact]
+    public void IdleSpinCarriesTheShowroomPastZero()
+    {
+        // A drag of -10 turns the showroom to 0.32, and two idle seconds at 0.2 a second carry it
+        // past zero to -0.08. Unity then stores the yaw near the top of its range, not below 0.
+        Play("scene MainMenu", "touch -10");
+        Assert.Equal(0.32f, ShowroomYaw(), 3);
+        Play("wait 2");
+        Assert.Equal(-0.08f, ShowroomYaw(), 3);
+        Assert.True(Obj("Showroom").transform.localEulerAngles.y > 180f);
     }
 
     [Fact]
